When the operator toggles an output, repeats it, or sends serial text on the IF304 panel, nothing tells them if the command never went out. Output failures are swallowed, serial text is quietly dropped before the first connection, and a later serial failure surfaces as a raw exception. A refused address simply vanishes from its box. Show the outcome beside the control concerned: what was not sent, when and why, including writes made while the connection is reported down. The notice should go away once the same control succeeds. Commands must never be resent automatically, and the nodes and values written must stay as they are.

The panel exists to drive a device by hand, so the question an operator asks after every click is whether the device got it. The present code does not answer that. Digital outputs and the two serial ports each build a one-field list, ask objMan for the machine and call putMachine, and what happens when this goes wrong depends on which control was used.

For an output the call sits inside a try whose catch is empty. While objMan is null, objMan.getMachine throws, the catch discards the exception, and the checkbox keeps its new state. The panel then shows an output as switched although no command ever left it. That is the worst case here, because the screen contradicts the hardware and gives no hint of it.

The serial handlers behave differently again. They test objMan for null and return, so the text stays in the box and looks sent. If a manager exists but getMachine yields null or putMachine throws, nothing in the handler catches it and the exception leaves the click handler. One kind of failure is invisible and the other is far too loud.

The address input has the same gap. setIP_Click empties textBox_SetIP whether the address is taken, refused by ipVerify or turned down by updateIP. A mistyped address disappears exactly as a good one does, so the operator may wait for a connection to a device that was never configured.

I want one place that performs a write and knows its outcome, because with three copies of the same list building the outputs and the serial ports handle a failure in two different ways. writeMachine takes the control that caused the write, the node name and the value. The node strings and the values stay as they are, and putMachine still receives an empty first argument and a list with one FieldColumn. Nothing the device sees changes.

For the display I use an ErrorProvider from Windows Forms. It puts an icon next to an existing control and carries the reason as a tooltip, so the form layout needs no new label. A message box would interrupt someone who is switching several outputs in a row, and a single status line would only hold the last failure, whereas a mark per control keeps output 2 and the serial port apart. I turn its blinking off, since the address box already blinks while disconnected and a second blinking signal would compete with it.

Take an outValue of "02C" before the first connection. Today getMachine is called on null, the exception is swallowed and the panel looks normal. With the new code objMan is null, so nothing is written, and the checkbox gets a mark such as "[14:03:22] '02C' was not sent: no device has been reached yet". Pressing the matching repeat button after the device connects goes through send_Out with the same checkbox, and a write that completes clears the mark.

Take "HELLO" on the first serial port with a manager present and a putMachine that throws "timeout". Today that exception escapes sendRS_Click. With the new code it is caught, and text_RS is marked with "'HELLO' was not sent: timeout" behind the time of day. This is a deliberate change for the serial handlers: a failed write no longer raises out of them, it is reported where the text was typed. If the exception comes after part of the work is done, "not sent" may overstate it, but it is the safe reading for an operator.

There is a middle case that deserves its own wording. A manager can be present while isMachineConn is false, for instance right after a new address has been accepted, because that path resets the flag and leaves objMan alone. Today the write is attempted regardless, and I keep that, since refusing it would take away something that may work. But a call that returns without complaint then proves little, so the mark says the value was written while the connection is down and may not have arrived. Only a write that returns with the connection reported up clears the mark.

I considered reverting the checkbox after a failure and decided against it. Setting Checked back would raise the same change handler and try to send the opposite command, and it would also claim knowledge of the real output state that the panel does not have. Queuing the failed command until the connection returns is worse: an output could then switch minutes after the click, when nobody expects it. The mark plus a manual repeat leaves that decision with the person at the panel.

The connection fields are filled by a callback that probably arrives on another thread, and it can also hand over a null manager. writeMachine therefore copies objMan, typeMachine and isMachineConn into locals first, so the null test and the call use the same manager. That does not make the three values one atomic snapshot, but it is enough to stop the manager turning null between check and use. The marks themselves are only touched from click and check handlers, which run on the UI thread, so no Invoke is needed.

Serial text can be long, and a tooltip holding all of it would cover the form. The quoted value is cut at 40 characters for display only; what goes to the node is complete. An empty serial text is still sent as before and, if it fails, is shown as an empty pair of quotes. The time in front matters because the text box can be edited after a failure, and the quoted value then shows which send the mark belongs to.

The address input uses the same marks. If ipVerify turns down "1.2.3", the box is still emptied, but the mark now says that '1.2.3' is not made of four numbers from 0 to 255. If the check passes and updateIP returns false, the mark says it was not accepted as the new address. An accepted address clears any earlier mark. The ErrorProvider has to exist before the handlers are attached, so it is created ahead of them in the constructor, which stays without parameters as both Program and the existing test need.

A test should toggle an output on a fresh form without a connection and check that a mark appears on that checkbox and that no exception escapes. The same goes for both serial buttons. With a working stub device, a repeat should clear the output mark while a mark on a serial box stays, which pins down that marks are per control. A refused address should leave a mark and an empty box. Still to be checked is whether putMachine can signal failure through a return value; the present calls ignore any result, and I keep to exceptions rather than guess at its meaning.

@@ -47,6 +47,17 @@
         private string typeMachine = "";
         private bool isMachineConn = false;
 
+        /// <summary>
+        /// Puts an icon beside an output checkbox, a serial text box or the address input whose
+        /// last entry did not take effect; the tooltip of the icon gives the reason. Used only on
+        /// the UI thread.
+        /// </summary>
+        private ErrorProvider? sendMark = null;
+        /// <summary>
+        /// Longest part of a value that is quoted in a mark; the value written is never cut.
+        /// </summary>
+        private const int markLength = 40;
+
         private IPDelegate delegIP = null;
         private delegate void IPDelegate();
 
@@ -91,6 +102,11 @@
         public IF304()
         {
             InitializeComponent();
+            // Must exist before the handlers are attached, since they set and clear marks. It does
+            // not blink, because the address box already blinks while disconnected.
+            sendMark = new ErrorProvider(this);
+            sendMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
             setIP.Click += setIP_Click;
 
             out1.CheckedChanged += out_Check;
@@ -257,9 +273,10 @@
         }
 
         /// <summary>
-        /// Builds the command from the pulse time box with the same index and writes it to the
-        /// device; while objMan is still null the resulting exception is caught and nothing is
-        /// sent.
+        /// Builds the command from the pulse time box with the same index and hands it to
+        /// writeMachine. The checkbox keeps its new state even when the command does not go out;
+        /// the mark beside it then tells that panel and device may differ, and the matching rep
+        /// button sends the command again.
         /// </summary>
         private void send_Out(int index, CheckBox output) 
         {
@@ -309,19 +326,82 @@
                 {                    
                     act_disact = "Output_Disact";
                 }
+                writeMachine(output, "ns=3;s=Slave.DigitalPort.DigCommand." + act_disact, outValue);
+            }
+            catch (Exception)
+            { }
+        }
+        #endregion
+
+        #region Write and mark
+        /// <summary>
+        /// Writes one value to one node of the device and shows the outcome beside the control
+        /// that caused the write. A failure is never thrown to the caller and the value is never
+        /// sent again later, so an output cannot switch without a click.
+        /// </summary>
+        private void writeMachine(Control source, string nodeName, string value)
+        {
+            // The connection callback may replace these fields at any time, so the check and the
+            // call below work on the same copies.
+            Ttsman? man = objMan;
+            string type = typeMachine;
+            bool isConn = isMachineConn;
+
+            if (man == null)
+            {
+                showMark(source, value, "was not sent: no device has been reached yet");
+                return;
+            }
+
+            try
+            {
+                Machine<StructMachine, object>? machine = man.getMachine(type);
+                if (machine == null)
+                {
+                    showMark(source, value, "was not sent: no machine of type '" + type + "'");
+                    return;
+                }
+
                 List<FieldColumn> li = new List<FieldColumn>();
                 FieldColumn fCol = new FieldColumn();
 
-                fCol.nameField = "ns=3;s=Slave.DigitalPort.DigCommand." + act_disact;
-                fCol.objField = outValue;
+                fCol.nameField = nodeName;
+                fCol.objField = value;
                 li.Add(fCol);
 
                 // putMachine receives an empty first argument and the one-field list.
-                Machine<StructMachine, object>? machine = objMan.getMachine(typeMachine);
                 machine.putMachine("", li);
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                showMark(source, value, "was not sent: " + ex.Message);
+                return;
+            }
+
+            // A write that returns while the connection is reported down proves little, so only a
+            // connected one clears the mark.
+            if (isConn)
+                showMark(source, value, "");
+            else
+                showMark(source, value, "was written while the connection is down and may not have arrived");
+        }
+
+        /// <summary>
+        /// Marks the control with the time, the value and the reason; an empty reason removes the
+        /// mark.
+        /// </summary>
+        private void showMark(Control source, string value, string reason)
+        {
+            if (reason.Length == 0)
+            {
+                sendMark.SetError(source, "");
+                return;
+            }
+
+            string shown = value;
+            if (shown.Length > markLength)
+                shown = shown.Substring(0, markLength) + "...";
+            sendMark.SetError(source, "[" + DateTime.Now.ToString("HH:mm:ss") + "] '" + shown + "' " + reason);
         }
         #endregion
 
@@ -343,23 +423,11 @@
         }
         /// <summary>
         /// Sends the text box content unchanged, including an empty string, to the first port's
-        /// output node; skipped until a manager is known.
+        /// output node; the text box is marked when the text does not go out.
         /// </summary>
         private void sendRS_Click(object sender, EventArgs e)
         {
-            string valRS = text_RS.Text;
-
-            List<FieldColumn> li = new List<FieldColumn>();
-            FieldColumn fCol = new FieldColumn();
-
-            fCol.nameField = "ns=3;s=Slave.RS232CPort1.RS1DataOut";
-            fCol.objField = valRS;
-            li.Add(fCol);
-
-            if (objMan == null)
-                return;
-            Machine<StructMachine, object>? machine = objMan.getMachine(typeMachine);
-            machine.putMachine("", li);
+            writeMachine(text_RS, "ns=3;s=Slave.RS232CPort1.RS1DataOut", text_RS.Text);
         }
         #endregion
 
@@ -378,19 +446,7 @@
         /// </summary>
         private void sendRS1_Click(object sender, EventArgs e)
         {
-            string valRS = text_RS1.Text;
-
-            List<FieldColumn> li = new List<FieldColumn>();
-            FieldColumn fCol = new FieldColumn();
-
-            fCol.nameField = "ns=3;s=Slave.RS232CPort2.RS2DataOut";
-            fCol.objField = valRS;
-            li.Add(fCol);
-
-            if (objMan == null)
-                return;
-            Machine<StructMachine, object>? machine = objMan.getMachine(typeMachine);
-            machine.putMachine("", li);
+            writeMachine(text_RS1, "ns=3;s=Slave.RS232CPort2.RS2DataOut", text_RS1.Text);
         }
         #endregion
 
@@ -442,15 +498,19 @@
         /// <summary>
         /// The connection restarts only when the address passes ipVerify and confIP.updateIP
         /// accepts it. Clearing url and isMachineConn makes manIP show the stored address,
-        /// blinking, until the next callback. The input box is emptied in every case.
+        /// blinking, until the next callback. The input box is emptied in every case; a refused
+        /// address is quoted in the mark beside it.
         /// </summary>
         private void setIP_Click(object sender, EventArgs e)
         {
             string ip = textBox_SetIP.Text;
+            string reason = "is not made of four numbers from 0 to 255";
             if (ipVerify(ip))
             {
+                reason = "was not accepted as the new address";
                 if (confIP.updateIP(ip))
                 {
+                    reason = "";
                     ttsIF304.restart();
                     textBox_SetIP.Text = ip;                 
                     url = "";
@@ -459,6 +519,7 @@
 
             }
             textBox_SetIP.Text = "";
+            showMark(textBox_SetIP, ip, reason);
 
         }
         /// <summary>
